The sign-in test browser can only play the happy path. It follows the authorize address and hands the provider's redirect to the loopback listener exactly as it came back. A test cannot check how sign-in behaves when that answer is wrong: a mismatched state, a missing code, or an error the provider sends back.

Tests should be able to rewrite the redirect before the browser delivers it, with a simple way to set or drop one query parameter. If the authorize address does not redirect at all, the browser should fail with a message that says so.

Today `PlayBrowser` installs an `OpenBrowser` callback on the `LoginUser`. The callback does three things:
- It GETs the authorize URI with auto-redirect turned off.
- It takes `Headers.Location` from that response as the redirect.
- It keeps calling that redirect, retrying up to 50 times on `HttpRequestException` with 100 ms pauses, until the loopback listener answers.

The redirect goes through untouched, so every sign-in that uses this browser succeeds the way the provider intended. The listener's handling of a bad answer never runs: a wrong state, a missing code, or an error parameter. The sign-in tests and the sync setup both go through this one helper, so that gap covers every sign-in path in the suite.

The smallest useful hook is an optional parameter on `PlayBrowser`, a `Func<Uri, Uri>`. It receives the provider's redirect and returns the one the browser should actually call. Because it defaults to null, the existing calls still compile and still deliver the redirect unchanged:
- `AppContainerFixture.PlayBrowser((LoginUser)usuario)`
- `AppContainerFixture.PlayBrowser(usuario)`

I prefer a function over a fixed menu of failure modes, such as a flag for "drop the code". A function lets a test build any tampered answer without the fixture knowing about OAuth parameters. It also keeps the retry loop exactly as it is, since the loop just calls whatever URI comes out.

Most tampering changes a single query parameter, so I also add a small static helper. It takes an address, a parameter name and a value, and returns the address with that parameter set. A null value takes the parameter out instead.

The helper works like this:
- It splits the query on `&`, dropping empty entries.
- It removes any entry whose unescaped name equals the given name.
- It appends `name=value` with both sides escaped, if a value was given.
- It rebuilds the address with `UriBuilder`, which keeps the scheme, host, port and path.

The other parameters keep their relative order. A replaced parameter moves to the end, and the summary says so rather than promising an unchanged position. An entry without `=` is compared by its whole text, which is still the right name. An empty query simply yields no entries.

Four examples, starting from a redirect of `http://127.0.0.1:5123/?code=abc&state=xyz`:
- Today, and with no function passed, the browser GETs exactly that address.
- With `r => WithQueryValue(r, "state", "otro")` it GETs `http://127.0.0.1:5123/?code=abc&state=otro`.
- With `WithQueryValue(r, "code", null)` it GETs `http://127.0.0.1:5123/?state=xyz`.
- With `WithQueryValue(r, "error", "access_denied")` the error parameter is appended after the existing two.

A tampered authorize request changes the redirect's parameters, not the redirect's host. That makes the listener, not a connection failure, decide the outcome.

There is one related weakness on the same path: the authorize response may carry no `Location`. A provider can answer an error page directly, and tampering tests make that more likely. Today `redireccion` is then null, and `GetAsync` fails, probably with an invalid-request-URI `InvalidOperationException` from `HttpClient`. That is not an `HttpRequestException`, so it skips the retry filter. The task faults at once with a message about the request URI rather than about the provider.

I keep the response in a local and throw an `InvalidOperationException` myself. The message names the authorize URI and the numeric status code. The exception type stays the same kind, but the text now tells the test author what actually happened. That is the one change a caller might notice outside the new parameter. The alteration function runs only after this check, so it never receives null.

Nothing else in the fixture changes: the configuration, the container, the migration, `RedirectToFreePort` and `Dispose` stay as they are. `IClassFixture` users are unaffected because the constructor is untouched; xUnit insists on a single public constructor, so I avoid adding options there.

Tests for the helper should pin down three things:
- Replacing an existing parameter keeps the other parameters.
- Passing null removes the parameter.
- A value needing escaping, such as one with a space or `&`, survives a round trip through `Uri.UnescapeDataString`.

A sign-in test can then assert that a redirect with a mismatched state does not produce tokens.

@@ -41,17 +41,38 @@
         puerto.Stop();
     }
 
-    /// <summary>The browser of a sign-in: follows the authorize address to the provider's redirect, then calls the loopback listener.</summary>
-    public static void PlayBrowser(LoginUser usuario) => usuario.OpenBrowser = uri => Task.Run(async () =>
+    /// <summary>
+    /// The browser of a sign-in: follows the authorize address to the provider's redirect, then calls the loopback listener.
+    /// <paramref name="alterarRedireccion"/>, when given, rewrites the provider's redirect before that call, so a test can
+    /// play a tampered or failed answer (see <see cref="WithQueryValue"/>).
+    /// </summary>
+    public static void PlayBrowser(LoginUser usuario, Func<Uri, Uri>? alterarRedireccion = null) => usuario.OpenBrowser = uri => Task.Run(async () =>
     {
         using var navegador = new HttpClient(new HttpClientHandler { AllowAutoRedirect = false });
-        var redireccion = (await navegador.GetAsync(uri)).Headers.Location;
+        var respuesta = await navegador.GetAsync(uri);
+        var redireccion = respuesta.Headers.Location
+            ?? throw new InvalidOperationException($"The authorize address {uri} answered {(int)respuesta.StatusCode} without a redirect.");
+        if (alterarRedireccion is not null) redireccion = alterarRedireccion(redireccion);
         for (var intento = 0; ; intento++)
         {
             try { await navegador.GetAsync(redireccion); return; }
             catch (HttpRequestException) when (intento < 50) { await Task.Delay(100); }
         }
     });
+
+    /// <summary>
+    /// The address with the query parameter <paramref name="nombre"/> set to <paramref name="valor"/> (placed last), or taken
+    /// out when <paramref name="valor"/> is null; the other parameters keep their order.
+    /// </summary>
+    public static Uri WithQueryValue(Uri direccion, string nombre, string? valor)
+    {
+        var partes = direccion.Query.TrimStart('?')
+            .Split('&', StringSplitOptions.RemoveEmptyEntries)
+            .Where(parte => Uri.UnescapeDataString(parte.Split('=')[0]) != nombre)
+            .ToList();
+        if (valor is not null) partes.Add($"{Uri.EscapeDataString(nombre)}={Uri.EscapeDataString(valor)}");
+        return new UriBuilder(direccion) { Query = string.Join("&", partes) }.Uri;
+    }
 
     public void Dispose()
     {
